When the EM stand-in fails to start, the test run gets no useful message. If the server's entry point throws, for example because the port is taken or the state file is rejected, the exception escapes on a background thread and takes the test host down. If the entry point simply returns, the static constructor polls forever. Startup failure should surface as a type-initialisation error that carries the stand-in's printed output.

The static constructor redirects console output into `printed` and starts the server's entry point on a background thread. It then polls `api/DBTime` every 100 ms until any response comes back. The loop has one exit, a completed request. Nothing watches the thread that is meant to produce that response. An exception thrown by `EntryPoint.Invoke` arrives wrapped in a `TargetInvocationException` and is unhandled on that thread, which terminates the process. If the entry point returns instead of throwing, the loop keeps sleeping and retrying forever. In both cases the stand-in's own explanation has gone into `printed`, where nobody reads it.

I want the thread to record what went wrong and the loop to notice that the thread has ended. Inside the thread I catch `TargetInvocationException` and keep its inner exception, falling back to the wrapper itself if there is no inner one, and any other exception from `Assembly.Load` as it is. In the loop, after a failed request, I check `server.IsAlive`. If the thread is gone, I join it so the stored exception is safely visible, then throw an `InvalidOperationException` whose message holds `Printed` and whose inner exception is the stored failure. A timeout on the loop would be the other obvious guard. I am not using one because it would still wait, it would still lose the printed text, and it would guess at how slow a healthy start can be. A dead thread is exact.

Take a run where port 5091 is already bound. The host probably throws an address-in-use `IOException` out of Main. Today that exception kills the test host, and the tests report nothing that explains why. With the change, the first `JobTests` access to `EMStandIn.Client` fails with a `TypeInitializationException`. Inside it is the new exception, whose message holds whatever the server printed and whose inner exception is the `IOException`. Now take a state file the server probably refuses by returning from Main early. Today the loop makes a request every 100 ms without end. With the change, the next failed poll sees the dead thread and throws.

On ordering: the check runs only after a request has failed, so a server that answers and later stops does not affect startup. If the thread dies just after a poll finds it alive, the following iteration catches it, so at most one more 100 ms sleep passes. `Printed` is safe to call from the static constructor, because `printed` is initialised by its field initialiser before the body runs, and `Console.SetOut` has already happened before the thread starts. The success path does not change: same arguments, same endpoint, same sleep, and the thread stays a background thread. The comment above the loop needs a sentence about the new exit, and the class summary should say what happens when the stand-in cannot start.

A test for this would have to start a second process, because the stand-in starts once per process. It would occupy port 5091 first and assert that touching `EMStandIn` throws a `TypeInitializationException` whose inner message contains the printed output. It would also need to confirm that the run no longer hangs or aborts.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The EM stand-in, started once in this process on a state file in a new folder that also holds the log folders.
+    /// If the stand-in stops before it answers, initialising this class fails with what it printed.
     /// </summary>
     public static class EMStandIn
     {
@@ -30,11 +31,33 @@
             Write(State());
             Console.SetOut(printed);
             object[] arguments = { new[] { StateFile, "--urls", "http://*:5091" } };
-            new Thread(() => Assembly.Load("EMServer").EntryPoint.Invoke(null, arguments)) { IsBackground = true }.Start();
+            Exception failure = null;
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    Assembly.Load("EMServer").EntryPoint.Invoke(null, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            server.Start();
             // Any completed response ends the wait, whatever its status; a refused connection
-            // faults the task, so the loop sleeps 100 ms and tries again.
+            // faults the task, so the loop sleeps 100 ms and tries again. If the server thread
+            // has ended instead, the stand-in will never answer, so the wait fails with what it printed.
             while (!Client.GetAsync("api/DBTime").ContinueWith(t => t.IsCompletedSuccessfully).Result)
             {
+                if (!server.IsAlive)
+                {
+                    server.Join();
+                    throw new InvalidOperationException("The EM stand-in stopped before it answered:" + Environment.NewLine + Printed, failure);
+                }
                 Thread.Sleep(100);
             }
         }
